A recipe group in the cook list always opens expanded, and the only way to fold or unfold it afterwards is for the player to click its header. Long lists would read better if chosen groups could open folded, set per group in the inspector, and the owning screen should be able to fold or unfold a group itself, with or without the arrow animation. The owner must still be notified when the state really changes. A recipe that arrives while its group is folded must stay hidden until the group unfolds; today it appears anyway. Existing groups keep opening expanded.

The group has one piece of state, ExpandState, and today only two places write it here: Awake sets it to true, and OnClick flips it. That makes the opening state a constant, and it ties every later change to a header click. OnClick is private, so an owner that wants to fold a group has nothing to call that moves the cells, the arrow and the flag together. Writing the public ExpandState field from outside would change the flag alone and leave the rows and arrow where they were.

There is a second gap in the same area. CreateItems calls SetCellActive(true) on each new cell without looking at ExpandState. UICook hooks CreateItems to the controller's createItem event, so recipes can probably arrive after the player has already folded a group. Take a group with ExpandState false and one more recipe coming in: under the present lines that single row shows up beneath a header whose arrow says folded. With an option to open folded this stops being a corner case, because every row of such a group would be created visible.

So the opening state becomes a serialized field, startExpanded, defaulting to true. Groups already laid out in prefabs have no stored value for it, and Unity keeps the field initializer in that situation, so they go on opening expanded. I prefer this to reusing ExpandState as the inspector setting. That field is public and therefore already serialized, but Awake has always overwritten it, so whatever value sits in existing prefabs has never mattered and may well be false. Trusting it now could fold groups nobody meant to fold.

Timing needs care. Awake does not run while the tab's object is inactive, yet CreateItems can be called on it in that time. If CreateItems simply read ExpandState, it could pick up that stale serialized value and hide rows that are shown today. I therefore move the opening state into InitExpandState, guarded by stateReady, and call it from Awake, from CreateItems and from the new public entry point. Whichever comes first settles the state, and a later Awake no longer resets a change made in between.

For a group that opens folded, InitExpandState hides any cells already under the group and turns the arrow to its folded angle at once. Tweening there would make the arrow swing for half a second each time the screen first appears, as if the player had clicked. For a group that opens expanded it touches neither cells nor arrow, which matches what Awake does now. It raises no event either: the opening state is not a change, and listeners are probably not attached that early.

The fold logic itself moves into SetExpanded, which takes the wanted state and an animate flag that defaults to true. OnClick becomes a call with the opposite of ExpandState. I could have kept the two branches in OnClick and written a second copy for the owner, but then the order of showing cells, turning the arrow, setting the flag and notifying would live in two places. A plain toggle would also be shorter, but a caller that wants a group folded should not have to read the state first to avoid unfolding it by accident.

A click on an expanded group gives the same result as before. With ExpandState true, the present code hides the cells, starts the arrow towards 180 degrees, sets the flag to false and raises onClick. Under the new lines the argument is false, it differs from the state, and the same four steps run in the same order. A second click passes true and sends the arrow back to 0. Calling SetExpanded(false) on a group that is already folded returns early, so nothing moves and no event fires.

I raise onClick from SetExpanded as well, although its name speaks of a click. The owner uses it to recount visible rows: UICook attaches OnListCountChanged to it. A change from code alters the number of rows just as much, so leaving the event out would let the count drift. A separate event would be cleaner by name, but every subscriber would then have to attach to both. A comment on the field records the wider meaning. Listeners still run after the flag is set, so they see the new state.

When animate is false, RotateArrow has to deal with a tween that may still be running. Suppose the player clicks and the owner folds the group without animation 0.2 seconds later: setting the angle alone would be overwritten on the next frame by the unfinished half-second tween. DOKill stops it first, and then eulerAngles takes the target. DORotate also works on world rotation, so both routes end at the same angle. The animated route is unchanged.

In CreateItems the new cell gets ExpandState in place of the constant. With the group expanded the value is true, exactly as now. With it folded the row starts hidden and appears at the next unfold, since ShowCells(true) already has to bring back hidden rows for a normal click to work. The click and selection listeners are attached either way. I still have to check that a cell copes with being deactivated right after SetData, though folding soon after creation already comes close to that.

Tests should pin down four things: a default group opens with its rows shown; a group set to open folded hides rows created both before and after Awake, and one unfold shows them all; SetExpanded raises onClick once for a real change and never for a repeated state; and an unanimated call made during a running tween leaves the arrow at the requested angle after the half second has passed.

@@ -2,7 +2,9 @@
  * A collapsible recipe group. CreateItems instantiates a WgCookListCell per recipe under
  * cellParent and passes each cell's click and selection out through onCellClick and onCellSelect.
  * Clicking the tab header hides or shows every cell, rotates the arrow with DOTween, and then
- * raises onClick so the owner can recount visible rows. The group starts expanded.
+ * raises onClick so the owner can recount visible rows. SetExpanded does the same from code.
+ * startExpanded picks the state the group opens in. A cell created while the group is collapsed
+ * stays hidden until the group is expanded.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -26,16 +28,38 @@
         [SerializeField]
         WgCookListCell cellPrefab = null;
 
+        // The state the group opens in; later changes go through the header or SetExpanded.
+        [SerializeField]
+        bool startExpanded = true;
+
         public bool ExpandState;
+        // True once ExpandState has taken its opening value from startExpanded.
+        bool stateReady = false;
 
+        // Raised after every change of ExpandState, whether by a click or by SetExpanded.
         public Action onClick;
         public Action<Vector3> onCellSelect;
         public Action<WgCookListCell> onCellClick;
 
         protected override void Awake() {
             base.Awake();
-            ExpandState = true;//Tab 開啟
+            InitExpandState();
         }
+
+        void InitExpandState() {
+            // Cells can be created while the tab is still inactive, before Awake has run, so
+            // whoever needs the state first sets it up.
+            if (stateReady) {
+                return;
+            }
+            stateReady = true;
+            ExpandState = startExpanded;
+            if (!ExpandState) {
+                ShowCells(false);
+                RotateArrow(ArrowType.Up, false);
+            }
+        }
+
         protected override void Start() {
             base.Start();
             tabButton.Confrim.DownEvent.AddListener(OnClick);
@@ -52,18 +76,23 @@
         }
 
         void OnClick() {
+            SetExpanded(!ExpandState);
+        }
+
+        /// <summary>
+        /// 展開或收合Tab
+        /// </summary>
+        public void SetExpanded(bool expanded, bool animate = true) {
+            InitExpandState();
+            if (ExpandState == expanded) {
+                return;
+            }
             // Collapsing hides the cells and turns the arrow to 180 degrees; expanding shows them
             // and turns it back to 0. onClick fires after the cells change, so a listener sees the
             // new state.
-            if (ExpandState) {
-                ShowCells(false);
-                RotateArrow(ArrowType.Up);
-                ExpandState = false;
-            } else {
-                ShowCells(true);
-                RotateArrow(ArrowType.Down);
-                ExpandState = true;
-            }
+            ShowCells(expanded);
+            RotateArrow(expanded ? ArrowType.Down : ArrowType.Up, animate);
+            ExpandState = expanded;
             onClick?.Invoke();
         }
 
@@ -79,7 +108,7 @@
             }
         }
 
-        void RotateArrow(ArrowType type) {
+        void RotateArrow(ArrowType type, bool animate) {
             Vector3 rotation = Vector3.zero;
             switch (type) {
                 case ArrowType.Up:
@@ -91,6 +120,12 @@
                 default:
                     break;
             }
+            if (!animate) {
+                // A tween still running would turn the arrow away again, so stop it first.
+                tabArrow.transform.DOKill();
+                tabArrow.transform.eulerAngles = rotation;
+                return;
+            }
             // The arrow tweens to its target angle over half a second.
             tabArrow.transform.DORotate(rotation, 0.5f);
         }
@@ -98,7 +133,9 @@
         public void CreateItems(string itemId, string itemName) {
             WgCookListCell cell = Instantiate<WgCookListCell>(cellPrefab, cellParent);
             cell.SetData(itemId, itemName);
-            cell.SetCellActive(true);
+            // A cell that arrives while the group is collapsed waits hidden for the next expand.
+            InitExpandState();
+            cell.SetCellActive(ExpandState);
             // Each lambda captures its own cell, so the click and selection report that cell and
             // its world position.
             cell.Confrim.DownEvent.AddListener(() => { CellClick(cell); });
